Setting entries pass every intermediate value on to the parent builder. While someone is still typing a text or trying out colours, each step triggers an update, and the half-finished value is what gets exported under the entry's property name. There is also no way to back out except assigning the old value again, which triggers yet another update.

An editor should be able to start an edit, then either accept it, giving at most one update, or abandon it, giving none and restoring the starting value. Until then, the base export and copies taken from the entry should keep the settled value. Entries that build their own export are out of scope, and entries nobody is editing must behave as today.

The setter of CurrentValue has one rule: if the new value equals the stored one it returns, otherwise it stores the value, calls OnCurrentValueChanged and raises PropertyChanged. OnCurrentValueChanged goes straight to the parent's DataUpdate with a set holding this entry. That is right for a single decision such as ticking a box, but it cannot tell a decision from a step on the way to one. Whoever drives the entry has no means of saying that more is coming.

Take a text entry holding "red" whose editor assigns "re" and then "blue". Under the present lines that is two DataUpdate calls, and between them GetValue answers "re", a value nobody chose. If the user changes their mind, the editor has to assign "red" again, which differs from "blue" and so makes a third call, although the net result is nothing. With an edit open, the same two assignments make no parent call, GetValue keeps answering "red", and accepting makes one call, after which GetValue answers "blue". Abandoning instead puts "red" back and makes no call at all.

I want explicit begin, accept and abandon operations rather than a timer that merges quick changes. A delay would have to guess when the user has finished, would bring in threading questions this class does not have today, and would still offer no way back. Explicit calls leave the existing path alone: with no edit open, the setter does exactly what it does now, so every current assignment keeps its immediate update.

Holding back the notification alone is not enough. GetProperties and GetValue both read CurrentValue, so if the parent collects properties for some other reason during an edit, the draft would slip out without any announcement. Both therefore read a small protected member, ExportedValue, which gives the value from before the edit while one is open and the current value otherwise. CurrentValue itself stays live, because the editing control is probably bound to it and has to show what the user is doing. PropertyChanged keeps firing for each step for the same reason.

ColorEntry and ComboboxEntry override GetProperties and GetValue themselves. Their parent update will wait like any other, but their own exports probably still read the live value until they are moved over to ExportedValue. That is why the member is protected and not private. Nothing gets worse for them meanwhile, since without an open edit the two values are the same.

Accepting compares the current value with the starting one instead of remembering that something was assigned. Going from "red" to "blue" and back to "red" then makes no parent call, which keeps to the existing idea that only real changes count. I clear the edit state before notifying, so that a parent reading the entry from inside DataUpdate already gets the accepted value. The other order would announce a change and then hand out the old value. Abandoning works the other way round: it assigns the starting value through the setter while the edit is still open, so bound controls hear PropertyChanged if anything differs, and the parent hears nothing.

A second begin during an open edit does nothing, so the first starting value stays the one to return to. Accepting or abandoning without an open edit is also a no-op, which lets an editor call either from a focus or close handler without keeping its own flag. OnCurrentValueChanged stays public and unconditional; only the setter and the accept operation decide whether to call it, so any code that calls it directly still reaches the parent at once.

CopyValueFrom needs a decision on each side. When the source is being edited, its draft should not travel to another entry, so the copy takes the source's settled value. When the target is being edited, the assignment still goes through the setter and so becomes part of that edit: accepting publishes it and abandoning discards it. I considered having a copy close the edit first, but that would end a user's edit behind the editor's back, and the comment there can state the simpler rule.

A test should count the parent updates: one per change with no edit open, none during an edit, one after accepting a changed value, and none after accepting an unchanged one or abandoning. It should also check that GetValue and GetProperties give the starting value throughout, that abandoning raises PropertyChanged only when the value differed, that a nested begin keeps the first starting value, and that copying from an entry under edit yields its settled value.

@@ -1,7 +1,8 @@
 /*
  * Adds a named, typed value to a setting entry. The entry exports one property under PropertyName
  * and answers case-insensitive lookups for it. On each real change of the value it calls the
- * parent builder's DataUpdate, passing a set that holds only itself.
+ * parent builder's DataUpdate, passing a set that holds only itself. Between BeginEdit and
+ * EndEdit or CancelEdit that call is held back and the export keeps the value from before the edit.
  */
 using System.Collections.Generic;
 using System;
@@ -31,18 +32,71 @@
         public override IEnumerable<KeyValuePair<string, object>> GetProperties()
         {
             if (!string.IsNullOrEmpty(PropertyName))
-                yield return new(PropertyName, CurrentValue);
+                yield return new(PropertyName, ExportedValue);
         }
 
         public override object GetValue(string name)
         {
             if (name.Equals(PropertyName, StringComparison.InvariantCultureIgnoreCase))
-                return CurrentValue;
+                return ExportedValue;
 
             return null;
         }
 
         private T _currentValue;
+
+        private T _valueBeforeEdit;
+
+        private bool _isEditing;
+
+        // The settled value: during an edit, the one from before it started.
+        protected T ExportedValue => _isEditing ? _valueBeforeEdit : _currentValue;
+
+        // Starts an edit. A call during an open edit keeps the first starting value.
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _valueBeforeEdit = _currentValue;
+            _isEditing = true;
+        }
+
+        // Accepts the edit and updates the parent once if the value ended up different.
+        public void EndEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            var changed = !Equals(_currentValue, _valueBeforeEdit);
+
+            // Closed first, so the parent already reads the accepted value.
+            _isEditing = false;
+            _valueBeforeEdit = default;
+
+            if (changed)
+            {
+                OnCurrentValueChanged();
+            }
+        }
+
+        // Abandons the edit and restores the starting value without updating the parent.
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            // Still editing here, so the setter raises PropertyChanged only.
+            CurrentValue = _valueBeforeEdit;
+            _isEditing = false;
+            _valueBeforeEdit = default;
+        }
 
         public void OnCurrentValueChanged()
         {
@@ -62,7 +116,11 @@
                 }
 
                 _currentValue = value;
-                OnCurrentValueChanged();
+                if (!_isEditing)
+                {
+                    OnCurrentValueChanged();
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -70,11 +128,12 @@
         public override void CopyValueFrom(ISettingEntry sourceValue)
         {
             // Copies only between entries of the same runtime class, e.g. TextEntry to TextEntry.
-            // The copy goes through the setter, so it notifies like an edit.
+            // The copy goes through the setter, so it notifies like any assignment and joins an
+            // edit open on this entry. An edit open on the source is not copied.
             if (sourceValue != null && sourceValue.GetType() == this.GetType())
             {
                 var other = (sourceValue as PropertyEntryBase<T>);
-                this.CurrentValue = other.CurrentValue;
+                this.CurrentValue = other.ExportedValue;
             }
         }
     }
